The conditions that decide which rows GetFactorPrintList and SodorFactor work on are harder to read than they need to be. Optional filters are written as conditionals that end in a bare true, the print-state filter on details is stated twice, and SodorFactor tracks whether it has a matching row in a separate flag beside the row itself. Please make the selection rules in both methods read directly, each stated once, so that a maintainer can check them at a glance. Signatures, the rows chosen, their order and all results must stay exactly as they are.

Both methods choose rows by rules that are simple in themselves but awkwardly spelled. In GetFactorPrintList the optional filters take the form of a conditional whose last arm is the literal true, as in CheckPrintState ? qpd.PrintState == true : true. To read that, I have to work out that the true arm means "do not filter". The same shape appears for PrintMode on the settings, again in the join, and once more in SodorFactor, where vo_kh decides whether kh_for takes part in the match.

The plain form of an optional filter is an or: either the filter is off, or the row passes it. So the detail condition becomes !CheckPrintState || qpd.PrintState == true. I keep the comparison with true as it stands, because PrintState may well be a nullable column, and that comparison is valid for both a plain and a nullable bool. A null still counts as not printed, exactly as it does now.

For the settings I give the PrintPreview test a local name, OnlyPrinted, because the full enum path inside the where clause hides the actual rule. Take a setting with the right TCode and PrintState false. In PrintPreview mode the present condition picks its first arm, which is false, and the setting is dropped; with OnlyPrinted true, the new condition is false or false, and it is dropped as well. In any other mode the present condition yields true, and the new one yields true because OnlyPrinted is false.

The join repeats the CheckPrintState test on DT3, yet DT3 is a list built a few lines earlier under that very test. When CheckPrintState is true, every detail in it already has PrintState true; when it is false, the repeated test passes everything. The second test can therefore never remove a row, and it makes a reader wonder what case it guards. I drop it and leave a comment saying where the filter is applied. The only assumption is that reading the settings in between does not change the loaded details, which should hold for a read but is worth a glance in GetListInser. I also let the join end in ToList directly, as the two queries above it do, so all three have the same shape.

In SodorFactor the lookup builds a query, asks Any, then asks First, and records success in IsFind. That walks the rows from the start twice when there is a match, and leaves two variables, rowFactor and IsFind, that must agree. FirstOrDefault says the same thing in one step: it returns the first match, or null when there is none. Since factorRow is a reference type and a table does not hand out null rows, testing rowFactor against null carries precisely what IsFind carries today.

The order of the tests in that lookup matters and I keep it. Reading a column such as radif from a row in the Deleted state throws, so the RowState check has to come first and short-circuit. That is why I keep a single where clause joined by && and only name the vo_kh rule, as MatchKhFor. Suppose the call has radif 2 and kh_for 5, and the table holds a deleted row, then a live row with radif 2 and kh_for 1, then a live row with radif 2 and kh_for 5. With vo_kh 3 the lookup picks the third row both now and afterwards; with vo_kh 1 it picks the second in both forms.

I considered moving the optional filter into a shared helper, but the three rules test different fields on different row types, and a helper would hide more than it explains. Other classes create clsDBFactor and call into it, so the public signatures stay untouched and nothing has to change outside these two methods.

A test should pin the selection rather than the spelling: details with PrintState true and false under both values of CheckPrintState, settings in PrintPreview and in one other mode, and an unmatched setting that yields no entry. For SodorFactor it should cover vo_kh 1, 3 and 4 with duplicate radif values, a deleted row ahead of the live match, and a table with no match at all.

@@ -44,24 +44,25 @@
             // in-memory list from GetListInser. The TCode and PrintState filters run after the
             // Union, so they apply to both sources.
             List<printsettingdetail> DT3 = (from qpd in DB.printsettingdetails.AsEnumerable().Union(objDBPrintSettingDetail.GetListInser(DB))
-                     where qpd.TCode == TCode && (CheckPrintState ? qpd.PrintState == true : true)
+                     where qpd.TCode == TCode && (!CheckPrintState || qpd.PrintState == true)
                      select qpd).ToList();
 
-            // For any mode other than PrintPreview the condition is always true, so every setting
-            // for TCode is kept whatever its PrintState.
+            // Only PrintPreview limits the settings to printed ones. In every other mode each
+            // setting for TCode is kept whatever its PrintState.
+            bool OnlyPrinted = PrintMode == Zalmerex.Utilities.EnCallPrintMode.PrintPreview;
             List<printsetting> DT2 = (from qp in DB.printsettings.AsEnumerable().Union(objDBPrintSetting.GetListInser(DB))
-                     where qp.TCode == TCode && (PrintMode == Zalmerex.Utilities.EnCallPrintMode.PrintPreview ? qp.PrintState == true : true)
+                     where qp.TCode == TCode && (!OnlyPrinted || qp.PrintState == true)
                      select qp).ToList();
 
 
             // Each setting's RowID is matched against a detail's PrintTCode. A setting with no
             // matching detail produces no entry, and a setting with several matching details
             // produces one entry per detail.
-            var DT = from qp in DT2 join qpd in DT3 on qp.RowID equals qpd.PrintTCode
-                     where (CheckPrintState ? qpd.PrintState == true : true)
-                     select new ViewPrintList() { CountPrint = qpd.CountPrint, PrinterName= qpd.PrinterName };
-            // The join is evaluated here, over the two lists already loaded in memory.
-            return DT.ToList();
+            // CheckPrintState was applied when DT3 was loaded, so the join over the two in-memory
+            // lists does not test it again.
+            return (from qp in DT2
+                    join qpd in DT3 on qp.RowID equals qpd.PrintTCode
+                    select new ViewPrintList() { CountPrint = qpd.CountPrint, PrinterName = qpd.PrinterName }).ToList();
         }
         #endregion
         #region SelectFactorMasraf
@@ -108,25 +109,20 @@
             long recIndex, DstFactor.factorDataTable dtFactor)
         {
 
-            DstFactor.factorRow rowFactor = null;
-            bool IsFind = false;
-
             // Rows marked Deleted are skipped. The match is by radif alone, except when vo_kh is 3
             // or 4, where kh_for must match too. For example, with vo_kh 1 and radif 2, the first
             // live row with radif 2 matches whatever its kh_for.
-            var result = from f in dtFactor where f.RowState != System.Data.DataRowState.Deleted
-                             && f.radif == radif && (vo_kh == 3 || vo_kh == 4 ? f.kh_for == kh_for : true)
-                         select f;
-
-            if (result.Any())
-            {
-                // If several rows match, only the first one is used.
-                rowFactor = result.First();
-                IsFind = true;
-            }
-
-
-            if (IsFind)
+            bool MatchKhFor = vo_kh == 3 || vo_kh == 4;
+
+            // If several rows match, only the first one is used. With no match rowFactor is null.
+            // RowState is tested first because the columns of a deleted row cannot be read.
+            DstFactor.factorRow rowFactor = (from f in dtFactor
+                                             where f.RowState != System.Data.DataRowState.Deleted
+                                                 && f.radif == radif
+                                                 && (!MatchKhFor || f.kh_for == kh_for)
+                                             select f).FirstOrDefault();
+
+            if (rowFactor != null)
             {
 
                 // The incoming values are compared field by field with the found row, and the
